The folder copy tests look only at the few paths they name. A copy that leaves extra files or folders in the target, or that changes the source, still passes, and the filtered test never reads what was copied. Make both tests account for the complete result of the copy: every folder, every file and its text. Also cover two open cases: a stop list entry deeper in the tree that must not affect sibling folders, and an extension filter that must apply at every level. Scenario data is copied as whole trees, so silent surplus or loss matters.

The two copy tests each build a small source tree, call DirectoryCopy.CopyFolders and then probe the target at hand-picked paths. DirectoryTreeIsCopiedWithItsFiles reads three files and compares their texts. CopyStopsAtListedFoldersAndFiltersByExtension asks whether two files exist, whether top.txt is absent and whether folder b under a is absent. Nothing else in the target is looked at.

That leaves a real gap, because a recursive copy can go wrong by producing too much as easily as by producing too little. Suppose a faulty copy puts deep.xml under a/b as it should, but also drops a second deep.xml into the root of the target. Under the present lines the reads of top.xml, a/mid.txt and a/b/deep.xml return "1", "2" and "3", so the test passes. The surplus file is never seen.

The filtered test has a second weakness, since it relies on File.Exists. If the copy created a/mid.xml but left it empty, File.Exists would still return true and the test would pass, although the text "2" had been lost. Only the unfiltered test reads contents, so the call that takes the stop list and the filter has no check on contents at all.

I want each test to state the whole expected outcome and to compare it with everything on disk. The simplest form I can think of is a sorted list of lines, where a folder is its relative path with a trailing slash and a file is its relative path, an equals sign and its text. For the first test the target then has to be exactly "a/", "a/b/", "a/b/deep.xml=3", "a/mid.txt=2" and "top.xml=1".

With that form, the faulty copy from above gives an extra line "deep.xml=3" between "a/mid.txt=2" and "top.xml=1", and the comparison fails. The emptied file in the filtered test gives "a/mid.xml=" where "a/mid.xml=2" is expected, and that fails too. In both cases the differing line names the path, which is more helpful than a bare false from File.Exists.

The alternative the present code suggests is to add more single assertions, such as one more Assert.False for each path that must not appear. I reject that because it can only exclude the mistakes somebody has already thought of. Comparing the target listing with the source listing is also tempting for the plain copy, but it would pass if the copy damaged both sides in the same way. A literal expected list avoids that, and it can be checked against both folders.

Checking the source is worth one more line in the plain test. A copy must leave its origin alone, and the present assertions would be satisfied by a routine that moved the files instead. Comparing the same expected array with the listing of the source rules that out.

Once the result is written as lines of path and text, it makes sense to build the source from the same notation. MakeTree takes strings such as "a/mid.xml=2", creates the folders each file needs and writes the text. It splits at the first equals sign only, so a text may itself contain one. The repeated CreateDirectory and WriteAllText calls shrink to one line per test, and the input can be read side by side with the expectation.

ReadTree has to give the same answer on every machine. The order in which the file system returns names is not something to rely on, so the lines are sorted with StringComparer.Ordinal, which is why the file needs the System namespace. Relative names are cut off after the length of the root folder, leading separators are trimmed, and the platform separator is replaced with a slash. I avoid Path.GetRelativePath because it does not exist on the .NET Framework, and the project may well target that.

Folders get their own lines rather than being implied by their files. Otherwise an empty b under a would go unnoticed in the filtered test, and that would loosen the present Assert.False on Directory.Exists. With folder lines, the expected "a/", "a/mid.xml=2" and "top.XML=1" still excludes top.txt and folder b, so every present check is contained in the new one. The listing also pins the upper-case spelling of the name top.XML, which File.Exists cannot do on a file system that ignores case.

The stop list needs a case of its own, because the present one lists a folder directly below the root and has no other folder next to it. A copy that stopped recursing at every folder directly below the root as soon as the list was not empty would pass. In the new case a/b is listed, c lies below it, and a folder named side has a subfolder d. The files of b must arrive, c must not, and side must arrive complete with d. That follows the rule the present test already states for folder a, only one level further down.

The filter also needs a case without any stopped folder. At present the only file that the filter should reject is top.txt in the root, so a filter that is forgotten on the way into subfolders would go undetected. The new case puts a .txt file beside an .xml file at each of three levels and passes an empty stop list, and the middle file is spelled mid.XML so that the extension's case is checked below the root as well. CopyFolders probably hands the filter down through its recursion; if it does not, this test is the right place to find out.

There are some things I deliberately leave unasserted. What happens to folders that contain no matching file, and to files that already exist in the target, is not settled by these tests, and I would have to check the intent before fixing it in an expectation. I also keep the last argument of CopyFolders at true in the new cases, since I only know the present call's use of it. Every folder in the new filter case contains a matching file, so the question of empty folders does not arise there.

The listing relies on the target folder starting out empty. That is probably guaranteed by TestFolders.NewFolder, because the filtered test already requires that a/b is absent from a folder requested under the same name "copy" that the plain test fills with a/b. The comment at the top of the file speaks of the last two tests, so it has to say four now and mention how the trees are written and read. The archive helpers and their tests are not involved in any of this.

@@ -3,9 +3,12 @@
  * from them: which entry is the scenario file, the text of a named entry, and the scenario comment
  * with its tabs turned into line breaks. MakeArchive writes each entry with its size and CRC
  * worked out beforehand, optionally giving every local header one extra field, and Entry turns a
- * name and text into the pair it takes. The last two tests check the recursive folder copy, with
- * and without its stop list and extension filter.
+ * name and text into the pair it takes. The last four tests check the recursive folder copy, with
+ * and without its stop list and extension filter. They build the source with MakeTree and compare
+ * everything found on disk afterwards, as listed by ReadTree, so that surplus files and folders
+ * are noticed as well as missing ones.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -50,6 +53,48 @@
             return new KeyValuePair<string, byte[]>(name, encoding.GetBytes(text));
         }
 
+        /// <summary>A new folder holding the files given as "folder/name=text", with the folders they need.</summary>
+        private static string MakeTree(params string[] files)
+        {
+            string folder = TestFolders.NewFolder("tree");
+            foreach (string file in files)
+            {
+                // Only the first equals sign separates, so the text may contain others.
+                string[] parts = file.Split(new[] { '=' }, 2);
+                string path = Path.Combine(folder, parts[0].Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, parts[1]);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Everything below the folder in ordinal order: "path/" for a folder, "path=text" for a file.
+        /// </summary>
+        private static List<string> ReadTree(string folder)
+        {
+            List<string> lines = new List<string>();
+            foreach (string directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                lines.Add(RelativeName(folder, directory) + "/");
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                lines.Add(RelativeName(folder, file) + "=" + File.ReadAllText(file));
+            }
+            // The file system promises no order of its own.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>The path below the folder, with slashes on every platform.</summary>
+        private static string RelativeName(string folder, string path)
+        {
+            return path.Substring(folder.Length)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .TrimStart('/');
+        }
+
         [Fact]
         public void ScenarioInfoAndCommentAreReadFromScenarioArchives()
         {
@@ -112,29 +157,21 @@
         [Fact]
         public void DirectoryTreeIsCopiedWithItsFiles()
         {
-            string source = TestFolders.NewFolder("tree");
-            Directory.CreateDirectory(Path.Combine(source, "a", "b"));
-            File.WriteAllText(Path.Combine(source, "top.xml"), "1");
-            File.WriteAllText(Path.Combine(source, "a", "mid.txt"), "2");
-            File.WriteAllText(Path.Combine(source, "a", "b", "deep.xml"), "3");
+            string source = MakeTree("top.xml=1", "a/mid.txt=2", "a/b/deep.xml=3");
             string target = TestFolders.NewFolder("copy");
 
             DirectoryCopy.CopyFolders(source, target);
 
-            Assert.Equal("1", File.ReadAllText(Path.Combine(target, "top.xml")));
-            Assert.Equal("2", File.ReadAllText(Path.Combine(target, "a", "mid.txt")));
-            Assert.Equal("3", File.ReadAllText(Path.Combine(target, "a", "b", "deep.xml")));
+            string[] expected = { "a/", "a/b/", "a/b/deep.xml=3", "a/mid.txt=2", "top.xml=1" };
+            Assert.Equal(expected, ReadTree(target));
+            // The source is copied, not moved.
+            Assert.Equal(expected, ReadTree(source));
         }
 
         [Fact]
         public void CopyStopsAtListedFoldersAndFiltersByExtension()
         {
-            string source = TestFolders.NewFolder("tree");
-            Directory.CreateDirectory(Path.Combine(source, "a", "b"));
-            File.WriteAllText(Path.Combine(source, "top.XML"), "1");
-            File.WriteAllText(Path.Combine(source, "top.txt"), "1");
-            File.WriteAllText(Path.Combine(source, "a", "mid.xml"), "2");
-            File.WriteAllText(Path.Combine(source, "a", "b", "deep.xml"), "3");
+            string source = MakeTree("top.XML=1", "top.txt=1", "a/mid.xml=2", "a/b/deep.xml=3");
             string target = TestFolders.NewFolder("copy");
 
             // Folder a is on the stop list and the filter is .xml with the last argument true:
@@ -142,10 +179,41 @@
             // is copied but nothing below a, not even folder b.
             DirectoryCopy.CopyFolders(source, target, new List<string> { Path.Combine(source, "a") }, ".xml", true);
 
-            Assert.True(File.Exists(Path.Combine(target, "top.XML")));
-            Assert.False(File.Exists(Path.Combine(target, "top.txt")));
-            Assert.True(File.Exists(Path.Combine(target, "a", "mid.xml")));
-            Assert.False(Directory.Exists(Path.Combine(target, "a", "b")));
+            Assert.Equal(new[] { "a/", "a/mid.xml=2", "top.XML=1" }, ReadTree(target));
+        }
+
+        [Fact]
+        public void StopListHoldsBackOnlyWhatLiesBelowTheListedFolder()
+        {
+            string source = MakeTree("top.xml=1", "a/mid.xml=2", "a/b/deep.xml=3", "a/b/c/last.xml=4",
+                "side/near.xml=5", "side/d/far.xml=6");
+            string target = TestFolders.NewFolder("copy");
+
+            // Folder b is listed one level down: its own file arrives and folder c does not, while
+            // the folder side, which is not listed, is copied together with its subfolder.
+            DirectoryCopy.CopyFolders(source, target, new List<string> { Path.Combine(source, "a", "b") }, ".xml", true);
+
+            string[] expected =
+            {
+                "a/", "a/b/", "a/b/deep.xml=3", "a/mid.xml=2",
+                "side/", "side/d/", "side/d/far.xml=6", "side/near.xml=5",
+                "top.xml=1"
+            };
+            Assert.Equal(expected, ReadTree(target));
+        }
+
+        [Fact]
+        public void ExtensionFilterAppliesInEveryFolder()
+        {
+            string source = MakeTree("top.xml=1", "top.txt=1", "a/mid.XML=2", "a/mid.txt=2",
+                "a/b/deep.xml=3", "a/b/deep.txt=3");
+            string target = TestFolders.NewFolder("copy");
+
+            // With nothing on the stop list all three levels are reached, and each of them leaves
+            // its .txt file behind.
+            DirectoryCopy.CopyFolders(source, target, new List<string>(), ".xml", true);
+
+            Assert.Equal(new[] { "a/", "a/b/", "a/b/deep.xml=3", "a/mid.XML=2", "top.xml=1" }, ReadTree(target));
         }
     }
 }
